Save and load logs are too thin to diagnose a bad save file. Saving never says which slot or file it writes. The difficulty section passes silently both ways, and no message shows how much of the file each section covers, so a reader out of step with its writer cannot be spotted. Failures do not name the section or the save file, and unreadable file names, duplicate numbers and the save limit are reported vaguely or not at all. Make the log answer these questions. Saved data, load results and thrown exceptions must stay the same.

Save and Load both push one shared FileStream through seven sections in a fixed order: inventory, stores, currencies, party, unlocks, time and difficulty. The comment in Save states the risk itself: each reader continues from the position the one before it left. If one reader consumes a few bytes too many or too few, every later section reads the wrong data, and the section that finally breaks may not be the one at fault.

The present messages cannot show that. After most sections there is a line such as "Stores Saved" or "Cash Loaded", which says only that the call returned. Difficulty, the last section, has no message in either direction. Load prints the path on its own, with no word about what is happening to it, and Save prints no path or slot at all, so two saves in one session look alike apart from the item count.

The fact worth recording is the stream position before and after each section. Save and Load visit the sections in the same order, so the byte ranges from a save and from a later load of the same file should agree. The first section whose range differs is the place to look. That needs no change to the stored format, because the position is already known to the stream.

Suppose the inventory takes 340 bytes, the stores 60 and the currencies 4. Today the log reads "Stores Saved" and then "Cash Saved", and a load gives "Stores Loaded" and "Cash Loaded" even if the stores reader stops at 396. With the new messages the save prints "Stores Saved, Bytes 340 To 400" and "Cash Saved, Bytes 400 To 404", while the faulty load prints "Stores Loaded, Bytes 340 To 396". The mismatch of four bytes is plain before any later section fails.

I could write the position into each of the existing messages by hand, but that means fourteen near-identical pairs of before and after readings, plus fourteen places to handle a failure. One small method that takes the section name, the finished word, the stream and the call keeps the order readable, with one line per section. The existing wording such as "Party Saved" survives as the start of the new message. The inventory count moves to its own line directly after its section.

I also weigh writing lengths or markers into the file so that Load could verify each section. That would be stronger, but it changes the stored format and would break existing saves. This is a matter of diagnostics, so the bytes on disk have to stay as they are.

When a section throws, the log today simply stops after the last success, and the reader has to work out the rest from the exception. The new method catches the exception, logs an error with the section, the exception type, the save name and the two positions, and then rethrows with a bare throw. Callers therefore get the same exception with its stack trace, and no failure is swallowed. Save still does not close its stream on that path, just as now; that is a separate matter I leave alone.

Reading a position has a trap. A section could close the stream, for instance by disposing a writer wrapped around it. For the last section the present code tolerates that, because only Close follows and closing twice is harmless, whereas Position on a closed stream throws. Diagnostics must not turn a working save into a failing one, or replace the real exception inside the catch. So the position goes through a helper that checks CanSeek, which is false once the stream is closed, and returns "(stream closed)" in that case.

Load gets two warnings of its own. The file is opened with OpenOrCreate, so a missing file becomes an empty one and Load carries on with nothing to read. A length of zero is now called out before the first section starts. At the other end, if the stream is still open and its position is short of its length, the log says how many bytes remain unread. In the earlier example, a reader that comes up four bytes short and is never compensated for ends in exactly that warning. Both are warnings only, and the load proceeds as before.

Save reports its finish after Close and not before, because closing is what pushes buffered bytes to disk. A finish message placed earlier could claim success for a write that then fails. The opening message carries the slot number and the full path, so an incomplete save can also be recognised by its missing finish line.

File names are the other weak spot. ConvertInfoToSave takes five characters from index 8 and parses them. For "SaveFile.fssav" those characters are ".fssa", so int.Parse throws a FormatException that at best quotes the fragment and never the file. A name shorter than thirteen characters fails in Substring with even less of a hint. The new code logs the full path, the expected shape and the exception type, and then rethrows. Skipping the file instead would be friendlier, but it would change what the scan does, so I keep to reporting.

The duplicate message has the same gap: "Duplicate Save Number" gives neither the number nor either file. The entry already registered is at hand in the dictionary, so the message can name the number, the file that is skipped and the one that is kept. The scan also reports how many files it finds and how many slots it registers, and the two counts differ exactly when a duplicate is skipped. The save and load screen asks for the file list through this class, so that line appears each time the list is fetched, which seems an acceptable amount of noise.

Two existing texts read like notes to the author. "Handle Too Many Saves" does not tell anyone that the save was abandoned, so it becomes a message with the current count and the fact that nothing is written. "NG" becomes "Setting Up New Game". Anything that matches the old log texts exactly would notice these, along with the longer section messages; I expect nothing in the program does, but a quick search is worth making.

A test should pin down behaviour first: a save followed by a load restores the same state, and a badly named file still raises the same exception type. Beyond that, capturing the log for one save and one load of the same slot and comparing the seven byte ranges would make a useful check of the ordering rule itself. It is also worth confirming that no section reads ahead through a buffered reader, since its range would then show the buffer's end and not the data's.

@@ -106,7 +106,7 @@
             // write.
             if (saveFiles.Count >= 100000)
             {
-                Debug.LogError("Handle Too Many Saves");
+                Debug.LogError("Save Limit Reached With " + saveFiles.Count + " Save Files, Nothing Was Written");
                 return;
             }
 
@@ -119,30 +119,23 @@
             // OpenOrCreate keeps the old bytes, so the file is truncated first; otherwise a
             // shorter save would leave stale data at its end.
             fileStream.SetLength(0);
+            Debug.Log("Saving Slot " + currentSaveFile.Number + " To " + fileStream.Name);
 
             // The section order here must match Load exactly, because each reader continues from
-            // the stream position the one before it left.
-            inv.Save(fileStream, recipeList, traitList);
-            Debug.Log("Inventory Saved, " + inv.ItemsInInventory.Count + " Items Saved");
-
-            Stores.StoreInventorySerialization.Save(fileStream, recipeList, traitList);
-            Debug.Log("Stores Saved");
-
-            AdventureParty.Currencies.Save(fileStream);
-            Debug.Log("Cash Saved");
-
-            AdventureParty.PlayerParty.Instance.Save(fileStream);
-            Debug.Log("Party Saved");
-
-            Unlocks.UnlockManager.Save(fileStream);
-            Debug.Log("Unlocks Saved");
-
-            GameTime.GameTimeHandler.Save(fileStream);
-            Debug.Log("Date Saved");
-
-            LevelSelect.Difficulty.Serialization.DifficultySerialization.Save(fileStream);
+            // the stream position the one before it left. RunSection logs those positions, so the
+            // byte ranges of a save can be compared with those of a later load.
+            RunSection("Inventory", "Saved", fileStream, () => inv.Save(fileStream, recipeList, traitList));
+            Debug.Log(inv.ItemsInInventory.Count + " Items Saved");
+            RunSection("Stores", "Saved", fileStream, () => Stores.StoreInventorySerialization.Save(fileStream, recipeList, traitList));
+            RunSection("Cash", "Saved", fileStream, () => AdventureParty.Currencies.Save(fileStream));
+            RunSection("Party", "Saved", fileStream, () => AdventureParty.PlayerParty.Instance.Save(fileStream));
+            RunSection("Unlocks", "Saved", fileStream, () => Unlocks.UnlockManager.Save(fileStream));
+            RunSection("Date", "Saved", fileStream, () => GameTime.GameTimeHandler.Save(fileStream));
+            RunSection("Difficulty", "Saved", fileStream, () => LevelSelect.Difficulty.Serialization.DifficultySerialization.Save(fileStream));
 
             fileStream.Close();
+            // Logged after Close, because closing is what writes out the last buffered bytes.
+            Debug.Log("Save Finished, " + currentSaveFile.SaveName);
         }
         /// <summary>
         /// Reads the sections in Save's order from currentSaveFile, which must be set. OpenOrCreate
@@ -151,29 +144,57 @@
         void Load()
         {
             using FileStream fileStream = File.Open(Application.streamingAssetsPath + "/SaveFiles/" + currentSaveFile.SaveName, FileMode.OpenOrCreate);
-            Debug.Log(Application.streamingAssetsPath + "/SaveFiles/" + currentSaveFile.SaveName);
-
-            inv.Load(fileStream, recipeList, traitList);
-            Debug.Log("Inventory Loaded, " + inv.ItemsInInventory.Count + " Items Loaded");
-
-            Stores.StoreInventorySerialization.Load(fileStream, recipeList, traitList);
-            Debug.Log("Stores Loaded");
-
-            AdventureParty.Currencies.Load(fileStream);
-            Debug.Log("Cash Loaded");
-
-            AdventureParty.PlayerParty.Instance.Load(fileStream);
-            Debug.Log("Party Loaded");
-
-            Unlocks.UnlockManager.Load(fileStream,unlockList);
-            Debug.Log("Unlocks Loaded");
-
-            GameTime.GameTimeHandler.Load(fileStream);
-            Debug.Log("Date Loaded");
-
-            LevelSelect.Difficulty.Serialization.DifficultySerialization.Load(fileStream);
+            Debug.Log("Loading Slot " + currentSaveFile.Number + " From " + fileStream.Name + ", " + fileStream.Length + " Bytes");
+
+            // A missing file has just been created empty, so it would otherwise look like any other.
+            if (fileStream.Length == 0)
+            {
+                Debug.LogWarning(currentSaveFile.SaveName + " Is Empty, It Was Missing Or Its Save Never Finished");
+            }
+
+            RunSection("Inventory", "Loaded", fileStream, () => inv.Load(fileStream, recipeList, traitList));
+            Debug.Log(inv.ItemsInInventory.Count + " Items Loaded");
+            RunSection("Stores", "Loaded", fileStream, () => Stores.StoreInventorySerialization.Load(fileStream, recipeList, traitList));
+            RunSection("Cash", "Loaded", fileStream, () => AdventureParty.Currencies.Load(fileStream));
+            RunSection("Party", "Loaded", fileStream, () => AdventureParty.PlayerParty.Instance.Load(fileStream));
+            RunSection("Unlocks", "Loaded", fileStream, () => Unlocks.UnlockManager.Load(fileStream, unlockList));
+            RunSection("Date", "Loaded", fileStream, () => GameTime.GameTimeHandler.Load(fileStream));
+            RunSection("Difficulty", "Loaded", fileStream, () => LevelSelect.Difficulty.Serialization.DifficultySerialization.Load(fileStream));
+
+            // Bytes left over mean that some section read less than Save wrote for it.
+            if (fileStream.CanSeek && fileStream.Position < fileStream.Length)
+            {
+                Debug.LogWarning((fileStream.Length - fileStream.Position) + " Bytes Left Unread In " + currentSaveFile.SaveName);
+            }
 
             fileStream.Close();
+        }
+
+        /// <summary>
+        /// Runs one section of Save or Load and logs the byte range it covered. A failure is logged
+        /// with the section and the save file, and the exception is then passed on unchanged.
+        /// </summary>
+        void RunSection(string section, string doneWord, FileStream fileStream, Action step)
+        {
+            string start = DescribePosition(fileStream);
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(section + " Not " + doneWord + ", " + e.GetType().Name + " In " + currentSaveFile.SaveName
+                    + ", Bytes " + start + " To " + DescribePosition(fileStream));
+                throw;
+            }
+            Debug.Log(section + " " + doneWord + ", Bytes " + start + " To " + DescribePosition(fileStream));
+        }
+
+        static string DescribePosition(FileStream fileStream)
+        {
+            // Position throws on a closed stream, and logging must not cause a failure of its own
+            // or hide the one being reported. CanSeek is false once the stream is closed.
+            return fileStream.CanSeek ? fileStream.Position.ToString() : "(stream closed)";
         }
 
         public bool AtSaveLimit()
@@ -227,11 +248,13 @@
             {
                 ConvertInfoToSave(info);
             }
+            // The two counts differ when files were skipped because their number was already taken.
+            Debug.Log("Save Folder Scanned, " + infos.Count + " Files Found, " + saveFiles.Count + " Slots Registered");
         }
 
         public void MakeNewGame()
         {
-            Debug.Log("NG");
+            Debug.Log("Setting Up New Game");
             // Puts the first configured member in party slot 0, empties the inventory and resets
             // unlocks, then unlocks "default", the key ZoneChange uses unless it is set otherwise.
             AdventureParty.PlayerParty.Instance.SetSlot(0, adventurePartyMembers[0]);
@@ -264,14 +287,29 @@
             // The eight characters of "SaveFile" come first, so the five digits start at index 8:
             // "SaveFile00042.fssav" gives "00042" and then 42. Names must follow this shape for
             // Substring and int.Parse to succeed.
-            string numString = info.Name.Substring(8, 5);
-            saveFile.Number = int.Parse(numString);
+            try
+            {
+                string numString = info.Name.Substring(8, 5);
+                saveFile.Number = int.Parse(numString);
+            }
+            catch (Exception e)
+            {
+                // Neither exception names the file, so it is logged here before the scan fails.
+                Debug.LogError("Save File Name Not Readable, " + e.GetType().Name + " For " + info.FullName
+                    + ", Expected A Name Like " + MakeSaveString(0));
+                throw;
+            }
 
             saveFile.FileInfo = info;
 
             // If a number repeats, the first file in name order is kept and later ones are
             // skipped.
-            if (saveFiles.ContainsKey(saveFile.Number)) { Debug.LogError("Duplicate Save Number"); return; }
+            if (saveFiles.ContainsKey(saveFile.Number))
+            {
+                Debug.LogError("Duplicate Save Number " + saveFile.Number + ", Skipped " + saveFile.SaveName
+                    + " And Kept " + saveFiles[saveFile.Number].SaveName);
+                return;
+            }
             saveFiles.Add(saveFile.Number, saveFile);
         }
 
